When a used REWARD_AD row is greyed out on the result screen, it shows how many coins are still missing for a plane draw, computed as the price minus the character's coins. Other conditions can also block the draw: no planes left, the challenge bonus flag, or the boss plane flag. If the character can already afford a draw but one of these blocks it, the row reports that 0 or a negative number of coins is missing. The hint should appear only while the character is actually short of the price. Otherwise the row should stay grey without a new hint.

ReMakeBar first puts a row into its spent state: grey color, text at the local origin, button destroyed. It then asks CoinCheck whether the row should become the random-box entry. CoinCheck is one long condition. The selected character must have at least GameManager.PLANE_COIN_PRICE coins, ResultBarCtrl.gara must be unset, remainPlanes must not be empty, and neither isChallBonus nor getBossPlane may be set. If any part fails, ReMakeBar takes the hint branch and switches on the row's type.

For REWARD_AD, the hint branch checks only gara. When gara is unset it writes resultCoinNext, then the price minus the character's coins, then resultCoin. It plays BarAnim(true) and shrinks the font for English. The branch assumes that a false CoinCheck means the character is short of coins, but CoinCheck can be false for four other reasons. One of them, gara, is handled. The other three are not: remainPlanes being empty, isChallBonus, and getBossPlane. In each of those cases the character may hold the full price or more.

Take a price of 1000. At 750 coins with nothing else blocking, CoinCheck is false, and today the row reads resultCoinNext + "250" + resultCoin. That is correct and has to stay that way. Now give the character 1200 coins while remainPlanes is empty. CoinCheck is still false, and today the row reads resultCoinNext + "-200" + resultCoin. At exactly 1000 coins the row reads resultCoinNext + "0" + resultCoin. Both hints tell the player to collect coins they do not need, and the first one has a minus sign in it.

The fix is to show the hint only when the character really lacks coins. The REWARD_AD case already has a fallback for when the hint does not apply: once the garage row exists, the row is left grey and gets no new text. A character who can pay but cannot draw fits that fallback exactly. So the hint condition becomes gara unset and the character unable to afford the price. Nothing is invented for the other cases. No new localized string is needed, and no text is guessed for "no plane left" or the two flags.

I could clamp the subtraction at zero instead. That would still put "0 coins missing" on screen, which is just as misleading. It would also mean picking a numeric type for a helper without knowing what getCoins returns. I could also rebuild the whole hint decision around every condition CoinCheck tests. That would spread CoinCheck's logic into the switch. What the hint actually depends on is affordability alone.

So I pull affordability out into a small private predicate, HasPlaneCoins. It returns whether the selected character's getCoins is at least PLANE_COIN_PRICE. It is a bool, which avoids any assumption about the coin type. It uses the same comparison CoinCheck already makes, so both places agree on what "can afford" means. CoinCheck then uses it as its first test. I split the rest of CoinCheck into plain early returns: affordability first, then gara or an empty remainPlanes, then the two flags. The original evaluated the same conditions in the same order with short-circuit &&, so results and side effects stay the same. The Count > 0 test becomes Count == 0 under the negation, which is equivalent for a count. The split makes clear that affordability is one of several gates, which is the exact distinction the hint code missed.

The REWARD_AD hint keeps its existing text expression, its BarAnim(true) call and its English font reduction of 15. Only the guard gains the HasPlaneCoins check. The other hint cases (REWARD_LevUp, REWARD_FreeCoin, REWARD_Daily) do not depend on coins and stay as they are. The LevUp and FreeCoin texts still end in "14 KILL" and "5" plus resultTime for the same inputs. The garage branch is unchanged. It still rechecks gara, sets SP_Garage and colorSpecial, calls MakeBar and sets gara.

Edge cases. When the hint is skipped, the row keeps whatever text it had, just as it already does in the gara case, and BarAnim is not triggered. That matches the gara path exactly. When coins equal the price, HasPlaneCoins is true, so the "0" hint disappears along with the negative ones. Below the price, nothing changes.

Several comments go stale and need updating. They are the header description of the file, the ReMakeBar summary, the inline remark at the start of the hint branch, the REWARD_AD comment, and the CoinCheck summary, which currently says that any failed condition leads to the hint text. Each gets a sentence saying the missing-coins hint needs the character to be short of the price.

A test should pin both sides. Set up a REWARD_AD bar with the character at 750 coins and the price at 1000, call ReMakeBar, and assert the text is resultCoinNext + "250" + resultCoin. Then set the coins to 1200 with remainPlanes emptied, or with isChallBonus set, call ReMakeBar, and assert the text does not start with resultCoinNext and that no garage row was made. A third case with coins exactly at the price and getBossPlane set should also show no hint.

@@ -4,8 +4,10 @@
  * with this row's lineIndex. ReMakeBar turns a spent row grey and shows a hint about the next
  * reward. When the selected character can afford a plane draw, ReMakeBar instead rebuilds the row
  * as the random-box entry; ResultBarCtrl's gara flag, shared by all rows, limits this to the first
- * row that qualifies. Shop rows share ResultBarCtrl.adLine, so consecutive shop rows alternate
- * between a picture row and a priced sell row.
+ * row that qualifies. A spent REWARD_AD row that does not become the garage entry counts the
+ * missing coins only while the character is still short of the price. Shop rows share
+ * ResultBarCtrl.adLine, so consecutive shop rows alternate between a picture row and a priced
+ * sell row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -352,6 +354,8 @@
     /// <summary>
     /// Puts a used row into its spent state: grey color, text moved to the local origin, button
     /// destroyed, and medal and promo picture hidden. Only then is the row's new content chosen.
+    /// A REWARD_AD row gets its missing-coins hint only while the character cannot pay for a draw;
+    /// otherwise it stays grey without a new text.
     /// </summary>
     public void ReMakeBar()
     {
@@ -370,8 +374,8 @@
             shopImg.SetActive(false);
         }
 
-        // If a coin draw is not available, the row shows a hint for its type. If it is, the row
-        // becomes the random-box entry instead.
+        // If a coin draw is not available, the row shows a hint for its type where one applies.
+        // If it is, the row becomes the random-box entry instead.
         if (!CoinCheck())
         {
             textInfo.font = LanguageInput.Instance.setFont;
@@ -404,8 +408,12 @@
                 case ResultBarCtrl.BarType.REWARD_AD:
                     // Shows the coins still missing for a draw, computed as the price minus the
                     // character's coins. For example, a price of 1000 and 750 coins shows 250.
-                    // Once the garage row exists, this row is left grey without a new text.
-                    if (!ResultBarCtrl.Instance.gara)
+                    // The hint applies only while the character is short of the price. A
+                    // character who can pay but cannot draw (no plane left, isChallBonus or
+                    // getBossPlane set) would otherwise be told that 0 or a negative amount is
+                    // missing, such as -200 for 1200 coins. In that case, and once the garage
+                    // row exists, this row is left grey without a new text.
+                    if (!ResultBarCtrl.Instance.gara && !HasPlaneCoins())
                     {
                         textInfo.text = LanguageInput.Instance.resultCoinNext +
                             (GameManager.PLANE_COIN_PRICE - DataManager.Instance.gameData.chars[DataManager.Instance.gameData.selChar].getCoins).ToString()
@@ -440,16 +448,32 @@
     /// <summary>
     /// True only when the selected character has at least PLANE_COIN_PRICE coins, no garage row
     /// exists yet, remainPlanes is not empty, and neither isChallBonus nor getBossPlane is set. If
-    /// any one of these fails, ReMakeBar shows the hint text instead.
+    /// any one of these fails, ReMakeBar falls back to the hint text; for a REWARD_AD row that hint
+    /// also needs HasPlaneCoins to be false.
     /// </summary>
     bool CoinCheck()
     {
-        if (DataManager.Instance.gameData.chars[DataManager.Instance.gameData.selChar].getCoins >= GameManager.PLANE_COIN_PRICE && !ResultBarCtrl.Instance.gara && DataManager.Instance.gameData.remainPlanes.Count > 0 && !GameManager.Instance.isChallBonus && !DataManager.Instance.gameData.getBossPlane)
-        {
-            return true;
-        }
-        return false;
-        
+        // Affordability is only the first gate; the remaining conditions can still block the draw
+        // for a character who holds enough coins.
+        if (!HasPlaneCoins())
+        {
+            return false;
+        }
+        if (ResultBarCtrl.Instance.gara || DataManager.Instance.gameData.remainPlanes.Count == 0)
+        {
+            return false;
+        }
+        return !GameManager.Instance.isChallBonus && !DataManager.Instance.gameData.getBossPlane;
+    }
+
+    /// <summary>
+    /// True when the selected character has at least PLANE_COIN_PRICE coins. CoinCheck requires it
+    /// for the garage entry, and the REWARD_AD hint requires it to be false, so the hint never
+    /// reports zero or a negative number of missing coins.
+    /// </summary>
+    bool HasPlaneCoins()
+    {
+        return DataManager.Instance.gameData.chars[DataManager.Instance.gameData.selChar].getCoins >= GameManager.PLANE_COIN_PRICE;
     }
 
     public void BarAnim(bool isIn)
